Building an Adura command does avoidable work per call: it allocates a converter object just to write a few two-byte fields, and copies the parameters one byte at a time. Make command serialization cheaper while keeping the bytes produced exactly the same.

Every call to this builder creates a LittleEndianBitConverter, uses it once per group and once for the command ID, then drops it. Each use only places two bytes in a buffer that is already allocated. Further down, the parameters are moved by a foreach that stores one byte and bumps offset each time round, although source and target are both plain byte arrays. The command classes in this folder funnel their messages through here, so this is a cost every command pays.

I write the two bytes in place: low byte at offset, high byte at offset + 1, then the existing advance by 2. Keeping one shared converter would also remove the allocation, but it relies on that type being stateless and still leaves a call per field. For the parameters, Array.Copy does the whole block in one call. Nothing after that block reads offset, so it need not be moved past the parameters.

The order and the narrowing have to stay as they are. I keep the cast to ushort ahead of the split, so an int outside the 16-bit range is treated by the same conversion as today. The converter's name says little-endian, so command 0x401a, which the group-drop-all command sends, gives 0x1a then 0x40 now and gives the same pair afterwards. Group 0x0102 likewise gives 0x02 then 0x01 both ways.

With a payload of 0x0a, 0x0b, 0x0c, the present loop makes three passes after the Params tag; the copy puts the same three bytes in the same positions. An empty payload still skips the block, leaving only the zero length byte. A test should pin the complete output for a command with two groups and a short payload, for one with no groups and no payload, and for a group ID above 0xff so that swapped bytes would show up.

@@ -75,23 +75,27 @@
 				}
 			}
 
-			var bitConvertor = new LittleEndianBitConverter();
-
 			headerBytes[offset] = (byte)ACIdentifier.AddressMode;
 			offset += 1;
 			headerBytes[offset] = (byte)mode;
 			offset += 1;
 
+			// Group and command IDs are 16-bit little-endian values. They are written in place, so
+			// that building a command needs no converter object.
 			foreach (var groupId in groupIds) {
 				headerBytes[offset] = (byte)ACIdentifier.GroupFilter;
 				offset += 1;
-				bitConvertor.CopyBytes((ushort)groupId, headerBytes, offset);
+				var groupBits = (ushort)groupId;
+				headerBytes[offset] = (byte)(groupBits & 0xff);
+				headerBytes[offset + 1] = (byte)(groupBits >> 8);
 				offset += 2;
 			}
 
 			headerBytes[offset] = (byte)ACIdentifier.CommandID;
 			offset += 1;
-			bitConvertor.CopyBytes((ushort)commandId, headerBytes, offset);
+			var commandBits = (ushort)commandId;
+			headerBytes[offset] = (byte)(commandBits & 0xff);
+			headerBytes[offset + 1] = (byte)(commandBits >> 8);
 			offset += 2;
 
 			// The length byte is always written, even when the payload is empty. It is cast to a
@@ -103,10 +107,7 @@
 				headerBytes[offset] = (byte)ACIdentifier.Params;
 				offset += 1;
 
-				foreach (var payloadByte in payload) {
-					headerBytes[offset] = payloadByte;
-					offset += 1;
-				}
+				Array.Copy(payload, 0, headerBytes, offset, payload.Length);
 			}
 
 			// The finished header goes through the protected constructor with untrustedInputSource
